The validator and converter about dialogs open without registering with the app manager or dimming the application window, while the legal dialog does both. A caller that opens either one from inside the running application has no way to ask for the same treatment, so the window behind stays undimmed. Let callers of these two dialogs choose, for each call, to have the dialog registered and the window dimmed while it is open. Existing calls that pass only the build string must behave exactly as they do now, including never looking up the app manager.

The header comment splits the dialogs into two groups. One group registers its window handle with the app manager and calls DimWindow around the modal show; the validator and converter dialogs only set their parent. The code agrees: ShowAboutQuickenValidator records the type and build string, builds the view, calls ModalDialogHelper.SetParent and goes straight to ShowDialog, with a comment stating that no registration or dimming happens. ShowAboutQuickenConverter does the same. Neither takes anything but the build string, so a caller cannot ask for more.

The plain default is probably deliberate. A validator or converter may well run where no app manager is available, and resolving one there could fail or be pointless. So I don't want to switch dimming on for everybody. The choice belongs to the caller, which knows whether it sits inside the running application, and it has to be off unless asked for.

I could give the existing methods an optional parameter, which is shorter. That changes their signature, though: assemblies already compiled against the one-argument form would no longer find it, and a method group passed as an Action of string would stop converting. An overload with a second boolean argument leaves the current entry points in place, and the one-argument form simply forwards with false. A settable property on the shared instance would be worse, since one caller's choice would leak into the next caller's dialog.

For the modal show itself, the legal dialog already has the sequence I need, and it tolerates a null manager: the dialog still appears and only registration and dimming are skipped. Rather than write that sequence out again for two more dialogs, I turn it into a private method, ShowModal, taking the window and the dimming flag. When the flag is false the manager is simply left null, so the existing null path serves as the plain show. The conditional expression means IoC.Resolve runs only when dimming is requested, which keeps undimmed calls free of any lookup.

Take ShowAboutQuickenValidator("Build 12"). Today it sets BuildInfo to "Build 12", sets AboutDialogType to QuickenValidator, parents the view and shows it. Afterwards it forwards "Build 12" and false, performs the same assignments and SetParent call, and reaches ShowModal with a null manager, so it is still a bare ShowDialog. With "Build 12" and true, which has no equivalent at present, the manager is resolved, the handle is registered and the window is dimmed for the duration of the show. The converter behaves likewise, with QuickenConverter as the recorded type.

The order of steps matters a little. SetParent stays ahead of ShowModal, so the parent is set before EnsureHandle creates the native handle. The legal dialog passes true, and its view is still constructed before the manager is resolved, so nothing changes for its callers. It does not call SetParent now, and I leave that alone because it is a separate question. If dimming is requested but the resolve yields null, the dialog opens undimmed instead of failing, which is how the legal dialog already treats that case.

Three comments need attention. The header's claim that the validator and converter dialogs only set their parent becomes true only by default, so it has to mention the option. The note about a null manager now covers two situations, dimming not requested and no manager found, and should say so. The remark inside the validator method that no registration happens has to go, because it would be false for the new overload.

A test should pin down the lookup and the pairing. With a fake manager registered, the one-argument calls should leave it untouched, while the calls passing true should register a nonzero handle before the show and clear it afterwards, with DimWindow called on either side. The legal dialog deserves the same check, since it now goes through the shared method. As these calls block until the window closes, such a test probably has to close the dialog from the dispatcher.

@@ -3,7 +3,8 @@
  * what it displays in the public properties, builds the view and then blocks in ShowDialog until
  * the user closes it. The Quicken and legal dialogs register their window handle with the app
  * manager resolved from IoC and call DimWindow around the modal show. The validator and converter
- * dialogs only set their parent.
+ * dialogs only set their parent by default; their overloads with dimAppWindow let the caller ask
+ * for the same registration and dimming.
  */
 namespace Intuit.VALRENO.Features.About
 {
@@ -99,9 +100,20 @@
 
             AboutLegalView dialog = new AboutLegalView();
 
-            IQWAppManager mgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
-            // Here a null manager still lets the dialog show; only the registration and dimming
-            // are skipped.
+            ShowModal(dialog, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog and blocks until it is closed. The app manager is resolved only when
+        /// dimAppWindow is true.
+        /// </summary>
+        private static void ShowModal(Window dialog, bool dimAppWindow)
+        {
+            IQWAppManager mgr = dimAppWindow
+                ? IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager")
+                : null;
+            // A null manager, whether dimming was not requested or none was found, still lets the
+            // dialog show; only the registration and dimming are skipped.
             if (mgr != null)
             {
                 mgr.SetManagedChildWindow(new WindowInteropHelper(dialog).EnsureHandle());
@@ -118,18 +130,35 @@
         }
         public void ShowAboutQuickenValidator(String buildString)
         {
+            ShowAboutQuickenValidator(buildString, false);
+        }
+
+        /// <summary>
+        /// Shows the validator dialog, registered with the app manager and with the application
+        /// window dimmed when dimAppWindow is true.
+        /// </summary>
+        public void ShowAboutQuickenValidator(String buildString, bool dimAppWindow)
+        {
             this.AboutDialogType = AboutDialogType.QuickenValidator;
             this.BuildInfo = buildString;
             AboutQuickenView dialog = new AboutQuickenView(buildString, AboutDialogType.QuickenValidator);
 
             ModalDialogHelper.SetParent(dialog);
 
-            // No app-manager registration or dimming happens for this dialog.
-            dialog.ShowDialog();
+            ShowModal(dialog, dimAppWindow);
 
         }
 
         public void ShowAboutQuickenConverter(String buildString)
+        {
+            ShowAboutQuickenConverter(buildString, false);
+        }
+
+        /// <summary>
+        /// Shows the converter dialog, registered with the app manager and with the application
+        /// window dimmed when dimAppWindow is true.
+        /// </summary>
+        public void ShowAboutQuickenConverter(String buildString, bool dimAppWindow)
         {
             this.AboutDialogType = AboutDialogType.QuickenConverter;
             this.BuildInfo = buildString;
@@ -137,7 +166,7 @@
 
             ModalDialogHelper.SetParent(dialog);
 
-            dialog.ShowDialog();
+            ShowModal(dialog, dimAppWindow);
 
         }
     }
